Changing a user's roles can leave them with fewer roles than they started with. `UpdateByUser` and `UpdateByUsers` clear the user's current roles first and only then add the new set. An unknown role name, or a failed add, therefore leaves the user stripped. Every `IdentityResult` from those calls is ignored, so the caller is told nothing.

A membership update should either succeed or leave the user's roles as they were. Unknown role names should be rejected before anyone is touched, and failures should surface as exceptions. When everything succeeds, the final role sets must stay the same as today.

All three membership methods work the same way. The single-user `UpdateByUser` updates the security stamp, reads the user's roles, calls `RemoveFromRolesAsync` with all of them, and then calls `AddToRolesAsync` with the requested array. `UpdateByUsers` reads the held roles, removes them straight away, and only then works out the new set and adds it. The array overload with `replaceRoles` true also removes first and adds afterwards.

None of these calls checks the `IdentityResult` it gets back. The removal is a real step, but the add is just a hope. If the add fails, nothing notices, and the user is simply left with whatever survived.

The add can fail in two ways, judging from the code. The first is a name that matches no role at all. What the store then does has to be checked: it probably either throws or returns a failed result. If it throws, the catch logs and rethrows, but the user's old roles are already gone. If it returns a failure, even that signal is dropped. The second is any other failed `IdentityResult`, which is discarded the same way.

A concrete case shows the problem. A user holds {A, B} and `UpdateByUser(id, new[] { "A", "Z" })` is called, where Z exists nowhere. Today the stamp changes, then A and B are removed, then the add of {A, Z} runs and fails in one of those two ways. The user ends up with fewer roles than before, and possibly none, because the whole add fails. With the change, the name check runs before the stamp and before any removal. It throws an `InvalidOperationException` saying "Unknown role(s): Z", which the existing catch logs and rethrows, and the user still holds {A, B}.

I want two separate defences. The first is an up-front check that every requested name is a real role. It runs once per call, before any user is changed. It compares against `IdentityRoleManager.Roles` without regard to case, which matches how `Get` and `Synchronize` already compare names. It deliberately does not filter by application, because none of the membership methods take an application ID. I load the names once into a list and then match in memory, rather than running one query per requested name. A null or empty list passes the check, because the single-user overload and `UpdateByUsers` both treat "nothing to add" as valid today.

The second defence is one private replace step that all three methods share. It removes the held roles and throws at once if that removal fails, before anything is added. It skips the add when the new set is empty, which keeps today's "no roles left" outcome for an empty result. If the add fails, it restores the earlier roles and then throws with the result's error descriptions.

The restore has to cope with partial progress. `AddToRolesAsync` may have stored some of the new roles before it gave up. So the restore reads the user's current roles, removes any that were not held before, and re-adds any that were lost. It is best effort and does not inspect its own results. The original failure is what gets reported, and it should not be hidden by a second error.

The code itself suggests another approach: apply only the differences, removing the dropped roles and adding the gained ones. I am not taking it. Today every caller gets back roles from `GetRolesAsync` in whatever order the store keeps them. A test already compares that result in order, so changing how the rows are written could change that order. Keeping the clear-and-add-back sequence and guarding it keeps the final state, and very likely the order, the same as today whenever nothing fails.

In `UpdateByUsers`, the removal moves down so it runs together with the add, after `newRoles` is built. Building `newRoles` only uses `userRoles` and the two lists, never the store. So the order of store calls per user is still stamp, read, remove, add. The name check covers `RolesToAdd` after the conflict pruning, because only roles being added have to exist. An unknown name in `RolesToRemove` is harmless, since it is only compared against held roles.

Take a user holding {A, B} with RolesToRemove {B} and RolesToAdd {D}, where all of them exist. The result is {A, D} today and {A, D} afterwards. The comments stating that a failure partway through leaves earlier users changed remain true. What changes is that a failure now stops the loop with an exception instead of passing silently.

The array overload needs the most care. In replace mode, the old code added `roles.Except(current)` after the removal. Since the current set is empty after a successful removal, that amounted to the distinct requested roles. So I pass `roles.Distinct()` to the replace step. In merge mode, it adds `roles.Except(previousRoles)` as before, but now checks the result. I read `previousRoles` once, before the branch, instead of reading it again after the removal. I also correct the comment there: `AddToRolesAsync` returns a failure on a role the user already holds rather than stopping quietly, which is exactly why the `Except` filter matters.

There are two edge cases in the array overload. A null `roles` used to throw `ArgumentNullException` from `Except`, and in replace mode only after the user's roles were already removed. Now it throws the same exception type from `Distinct` before any removal. The name check lets null through, so the exception type does not change. If no known users are listed, nothing is evaluated, just as today. A null `userIds` still reaches the `foreach` and throws the `NullReferenceException` the existing comment describes.

Several behaviours change in ways a caller would notice. An unknown role name now throws `InvalidOperationException` before any user or security stamp changes. A failed removal or add now throws instead of being ignored. A failed add restores the user's previous roles before throwing. The single-user overload still does nothing at all for an unknown user ID. The name check sits inside the null-user guard, so that promise holds even when bad names are passed. `DeleteByUser` still returns its result unchanged and is not part of this work. I also update the header comment and the comments next to each changed call so they describe the checked sequence.

Tests should cover the following. An unknown name passed to either `UpdateByUser` overload, or in `RolesToAdd`, throws and leaves the user's roles exactly as they were. A name that differs only in case from an existing role passes the check. `UpdateByUsers` with RolesToRemove {C} and RolesToAdd {A, E} gives the same sets as today. Replace mode with duplicate entries in `roles` still assigns each role once. Merge mode adds only the missing roles and does not fail on ones already held.

@@ -5,7 +5,8 @@
  * through LoggerHelper on any exception and then rethrows it, so callers still see the failure.
  * Synchronize makes sure an application has the SEC and SSV roles and that each of its roles has a
  * matching SiteMapRole. The UpdateByUser and UpdateByUsers methods change membership by clearing a
- * user's roles and adding back a computed set.
+ * user's roles and adding back a computed set. Unknown role names are rejected before any user is
+ * changed, and a failed add puts the user's previous roles back before the failure is thrown.
  */
 #region
 
@@ -453,10 +454,13 @@
             try
             {
                 var appUser = await AppUserService.Get(userId);
-                // The stamp is updated before roles change, and the calls below run one after
-                // another as separate operations.
+                // Role names are checked before the stamp or any membership changes, and the calls
+                // below run one after another as separate operations.
                 if (appUser != null)
                 {
+                    // An unknown role name throws here, leaving the user exactly as before
+                    EnsureRolesExist(roles);
+
                     // The system automatically validates whether the SecurityStamp has been updated, and logs out 
                     // if it was NOT updated.  Updating the SecurityStamp allows the system to proceed with the 
                     // information stored in the db.
@@ -465,14 +469,10 @@
                     // Get previous roles
                     var previousRoles = await IdentityUserManager.GetRolesAsync(appUser);
                     
-                    // Remove from roles removes all roles, then below we can add back those roles that the user
-                    // still has (roles that were not removed)
-                    if (previousRoles is not null && previousRoles.Count > 0)
-                        await IdentityUserManager.RemoveFromRolesAsync(appUser, previousRoles);
-                    
-                    // Add roles
-                    if (roles is not null && roles.Length > 0)
-                        await IdentityUserManager.AddToRolesAsync(appUser, roles);
+                    // The old roles are removed and the new set added; if adding fails the old
+                    // roles are put back and the failure is thrown, so the user is never left
+                    // stripped of roles.
+                    await ReplaceRoles(appUser, previousRoles, roles);
                 }
             }
             catch (Exception ex)
@@ -497,6 +497,9 @@
         {
             try
             {
+                // Unknown role names are rejected before any user is touched
+                EnsureRolesExist(roles);
+
                 // A null userIds throws NullReferenceException here, which is logged and rethrown.
                 foreach (var userId in userIds)
                 {
@@ -505,20 +508,23 @@
                     if (user == null)
                         continue;
 
-                    // Example: a user holds {A} and roles is {A, B}. With replace, A is removed,
-                    // the re-read finds no roles, and {A, B} is added. Without replace, only B is
-                    // added.
+                    var previousRoles = await IdentityUserManager.GetRolesAsync(user);
+
+                    // Example: a user holds {A} and roles is {A, B}. With replace, A is removed
+                    // and {A, B} is added. Without replace, only B is added.
                     if (replaceRoles)
                     {
-                        // Remove all roles
-                        var previousRoles = await IdentityUserManager.GetRolesAsync(user);
-                        // The roles are read again below after this removal, so the Except step
-                        // sees the cleared set.
-                        await IdentityUserManager.RemoveFromRolesAsync(user, previousRoles);
+                        // A failed add puts the previous roles back before the failure is thrown
+                        await ReplaceRoles(user, previousRoles, roles.Distinct());
                     }
-
-                    // Add the roles the user does not hold yet: AddToRolesAsync stops at the first one it holds
-                    await IdentityUserManager.AddToRolesAsync(user, roles.Except(await IdentityUserManager.GetRolesAsync(user)));
+                    else
+                    {
+                        // Add only the roles the user does not hold yet, since AddToRolesAsync
+                        // fails on the first one the user already holds
+                        var missingRoles = roles.Except(previousRoles).ToList();
+                        if (missingRoles.Count > 0)
+                            ThrowIfFailed(await IdentityUserManager.AddToRolesAsync(user, missingRoles), user, "add");
+                    }
                 }
             }
             catch (Exception ex)
@@ -563,6 +569,9 @@
                         }
                     }
                                       
+                    // Every role still to be added must exist, checked before any user changes
+                    EnsureRolesExist(appUserRoleFields.RolesToAdd);
+
                     // For each userId
                     foreach (var userId in appUserRoleFields.AppUserIds)
                     {
@@ -578,13 +587,6 @@
 
                         // Get users current roles
                         var userRoles = (await IdentityUserManager.GetRolesAsync(user)).ToList();
-
-                        // If there are roles
-                        if (userRoles.Count > 0)
-                        {
-                            // Remove the roles
-                            await IdentityUserManager.RemoveFromRolesAsync(user, userRoles);
-                        }
 
                         // Create list of roles to add
                         var newRoles = new List<string>();
@@ -629,10 +631,10 @@
                             }
                         }
 
-                        // The add call is skipped when the result is empty, leaving the user with
-                        // no roles.
-                        if (newRoles.Count > 0)
-                            await IdentityUserManager.AddToRolesAsync(user, newRoles);
+                        // The held roles are removed and newRoles added in their place; the add is
+                        // skipped when newRoles is empty, leaving the user with no roles. A failed
+                        // add restores the held roles and throws.
+                        await ReplaceRoles(user, userRoles, newRoles);
                     }
                 }
             }
@@ -647,6 +649,74 @@
                 LoggerHelper.LogError(logDetail);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Throws before any user is touched when a requested role name matches no role of any
+        /// application. A null or empty list passes.
+        /// </summary>
+        private void EnsureRolesExist(IEnumerable<string> roles)
+        {
+            if (roles == null)
+                return;
+
+            var requested = roles.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (requested.Count == 0)
+                return;
+
+            // Names are compared ignoring case, as Get and Synchronize do
+            var knownNames = IdentityRoleManager.Roles.Select(r => r.Name).ToList();
+            var missing = requested.Where(role => !knownNames.Any(n => string.Equals(n, role, StringComparison.OrdinalIgnoreCase))).ToList();
+            if (missing.Count > 0)
+                throw new InvalidOperationException($"Unknown role(s): {string.Join(", ", missing)}");
+        }
+
+        /// <summary>
+        /// Replaces previousRoles with newRoles on the user. A failed removal throws before anything
+        /// is added; a failed add puts previousRoles back and then throws.
+        /// </summary>
+        private async Task ReplaceRoles(AppUser user, IList<string> previousRoles, IEnumerable<string> newRoles)
+        {
+            if (previousRoles != null && previousRoles.Count > 0)
+                ThrowIfFailed(await IdentityUserManager.RemoveFromRolesAsync(user, previousRoles), user, "remove");
+
+            var rolesToAdd = newRoles?.ToList() ?? new List<string>();
+            if (rolesToAdd.Count == 0)
+                return;
+
+            var result = await IdentityUserManager.AddToRolesAsync(user, rolesToAdd);
+            if (!result.Succeeded)
+            {
+                await RestoreRoles(user, previousRoles);
+                ThrowIfFailed(result, user, "add");
+            }
+        }
+
+        /// <summary>
+        /// Best effort: brings the user's roles back to previousRoles after a partial add. Its own
+        /// results are not checked so the original failure is the one reported.
+        /// </summary>
+        private async Task RestoreRoles(AppUser user, IList<string> previousRoles)
+        {
+            var expected = previousRoles ?? new List<string>();
+            var current = await IdentityUserManager.GetRolesAsync(user);
+
+            var extra = current.Except(expected).ToList();
+            if (extra.Count > 0)
+                await IdentityUserManager.RemoveFromRolesAsync(user, extra);
+
+            var lost = expected.Except(current).ToList();
+            if (lost.Count > 0)
+                await IdentityUserManager.AddToRolesAsync(user, lost);
+        }
+
+        private static void ThrowIfFailed(IdentityResult result, AppUser user, string action)
+        {
+            if (result.Succeeded)
+                return;
+
+            var errors = string.Join("; ", result.Errors.Select(e => e.Description));
+            throw new InvalidOperationException($"Could not {action} roles for user {user.Id}: {errors}");
         }
 
         #endregion
